The MySQL tests cover a full 260-receipt run, a line failure in the middle of a batch and a normal read. They do not cover the edges where the reported checkpoint is most likely to go wrong. These are a receipt count exactly at the 250 limit or one either side of it, a batch that takes nothing because its very first line fails, and a checkpoint already at or past every stored receipt. In each of these cases a wrong checkpoint makes the next run skip receipts or read them twice. The tests should state what the checkpoint must be in each case.

The header comment sets out the contract. GetData reads receipts whose BonId is above the checkpoint and takes at most 250 per batch. It reports the last BonId it took, and a line that cannot be read ends the batch before its receipt. The tests check this through three situations. The batch test inserts 260 receipts, reads 250 and then 10, and a third call "returns nothing and keeps 260". The failed-line test breaks receipt 30 after receipt 20 has been read successfully. The first test starts from checkpoint 10 with receipts above it.

Most of the off-by-one risk is untested. A loop that stops at 250 can easily stop at 249 or 251, or report the BonId of the receipt it rejected instead of the last one it took. With 260 receipts the second batch always has something in it, so "nothing left" after a full batch is never exercised. With 250 receipts the first call must report 250, and the next call must return zero sales and still report 250. With 249 the first call takes everything. With 251 the second call takes exactly one receipt and reports 251.

I put these three counts into one xUnit Theory with InlineData instead of writing three copies of the 260 test. The body is the same each time: insert 1 to count, read from 0, then read from the returned checkpoint. The expected values follow from one rule. The first batch takes Math.Min(count, 250) and reports that number, and the second takes the rest and reports count. For count 250 this gives (250, 250) and then (0, 250). For 251 it gives (250, 250) and then (1, 251). I keep the existing 260 test because it also pins down the third, empty call.

The second gap is a batch that stops on its very first receipt. In the existing failed-line test, receipt 20 is already taken when 30 fails, so the reported checkpoint is 20 in any case. If receipt 20 itself has a line in the missing group 99, the batch takes nothing. The reported checkpoint must then be the 10 that was passed in, and not 20. Reporting 20 would silently drop receipt 20 forever. After group 99 is added, the call from that checkpoint must read receipt 20 and report 20. Under the present tests any of these results would pass unnoticed. The new case fixes them to (0, 10) and then (1, 20).

The third gap is the checkpoint filter when there is nothing above it. The first test shows that BonId 10 is excluded at checkpoint 10, but only while other receipts remain. With receipts 10 and 20 stored, a call at checkpoint 20 must return zero sales and report 20. A call at 500, for example after the POS table was reset while the stored checkpoint was kept, must return zero sales and report 500, not some lower value. I expect ClMySql to behave this way because the batch test already relies on an empty batch keeping its checkpoint. The new case states that rule outright.

Empty batches get the same care the existing tests take. I assert only NumberOfSales!.Value and the checkpoint, and never index Sales, because an empty batch may well leave Sales null. Each test clears the database and disconnects the way the others do. The tuple comparisons use the same (double, int) shape as the batch test, so they compile the same way whatever type the out parameter has.

The header comment lists the rules the file tests. The empty-batch rule now carries four of the new assertions, so I add it there: a batch that takes no receipt reports the checkpoint it was given. No existing assertion is loosened or removed, and nothing outside the test file changes.

I place each new case next to the test it extends. The past-the-end checkpoint case goes after the checkpoint-filtering test. The boundary theory goes after the 260-receipt batch test. The failure on the first receipt goes after the mid-batch failure test.

@@ -2,7 +2,8 @@
  * Runs ClMySql against rows that PosDatabase writes. GetData reads receipts whose BonId is above
  * the given checkpoint and turns gross prices into net prices with VAT. It takes at most 250
  * receipts per batch and reports the last BonId it took, so passing that back reads the rest. A
- * line that cannot be read ends the batch before its receipt.
+ * line that cannot be read ends the batch before its receipt, and a batch that takes no receipt
+ * reports the checkpoint it was given.
  */
 using RenraNia.Mysql;
 using Xunit;
@@ -60,6 +61,22 @@
     }
 
     [Fact]
+    public void ACheckpointAtOrPastEveryReceiptReturnsNothingAndKeepsIt()
+    {
+        PosDatabase.Clear();
+        PosDatabase.AddSale(10);
+        PosDatabase.AddSale(20);
+        var mySql = Connect();
+
+        var none = mySql.GetData(20, "Shop", out var checkpoint);
+        var ahead = mySql.GetData(500, "Shop", out var aheadCheckpoint);
+        mySql.DisConnect();
+
+        Assert.Equal((0d, 20), (none.NumberOfSales!.Value, checkpoint));
+        Assert.Equal((0d, 500), (ahead.NumberOfSales!.Value, aheadCheckpoint));
+    }
+
+    [Fact]
     public void BatchHoldsAtMost250ReceiptsAndTheNextCallFetchesTheRest()
     {
         PosDatabase.Clear();
@@ -77,6 +94,28 @@
         Assert.Equal((250d, 250), (first.NumberOfSales!.Value, checkpoint));
         Assert.Equal((10d, 260), (rest.NumberOfSales!.Value, lastCheckpoint));
         Assert.Equal((0d, 260), (none.NumberOfSales!.Value, unchanged));
+    }
+
+    [Theory]
+    [InlineData(249)]
+    [InlineData(250)]
+    [InlineData(251)]
+    public void BatchLimitReportsTheLastReceiptTakenAroundExactly250(int count)
+    {
+        PosDatabase.Clear();
+        for (var bonId = 1; bonId <= count; bonId++)
+            PosDatabase.AddSale(bonId);
+        var mySql = Connect();
+
+        var first = mySql.GetData(0, "Shop", out var checkpoint);
+        var rest = mySql.GetData(checkpoint, "Shop", out var lastCheckpoint);
+        mySql.DisConnect();
+
+        // The first batch takes at most 250 receipts and the second takes what is left, which is
+        // nothing at 250 or fewer, so the checkpoint then stays where the first batch left it.
+        var taken = Math.Min(count, 250);
+        Assert.Equal(((double)taken, taken), (first.NumberOfSales!.Value, checkpoint));
+        Assert.Equal(((double)(count - taken), count), (rest.NumberOfSales!.Value, lastCheckpoint));
     }
 
     [Fact]
@@ -103,6 +142,24 @@
     }
 
     [Fact]
+    public void AFailedLineReadOnTheFirstReceiptKeepsTheGivenCheckpoint()
+    {
+        PosDatabase.Clear();
+        // Group 99 does not exist yet, so the batch ends before receipt 20, the first one after
+        // checkpoint 10, and takes nothing.
+        PosDatabase.AddLine(PosDatabase.AddSale(20), 100m, 0m, 0m, "line-20", 99);
+        var mySql = Connect();
+
+        var stopped = mySql.GetData(10, "Shop", out var checkpoint);
+        PosDatabase.AddGroup(99, "Hats");
+        var retried = mySql.GetData(checkpoint, "Shop", out var lastCheckpoint);
+        mySql.DisConnect();
+
+        Assert.Equal((0d, 10), (stopped.NumberOfSales!.Value, checkpoint));
+        Assert.Equal((1d, 20), (retried.NumberOfSales!.Value, lastCheckpoint));
+    }
+
+    [Fact]
     public void ConnectFailsOnAWrongPassword()
     {
         Assert.False(new ClMySql().Connect(PosDatabase.Host, PosDatabase.Port, PosDatabase.UserName, "wrong", PosDatabase.DataBase));
